On the opening-stock chemicals list, the search button only reloads the same full list, so a user looking for one chemical or one custodian has to scroll through every record. Clicking search should ask for a keyword and then show only the records whose chemical category, chemical name, warehouse, custodian or registrant contains it, ignoring letter case. The keyword should stay in force when the list refreshes, and be offered again at the next search. Leaving it blank should bring back everything, and cancelling should leave the list alone. Repeated searches must not pile up work.

The search button on this form does not search. Its click handler goes straight to BindData, which is the same call RefreshData makes, and the only condition BindData builds is the one on WII_TYPE. Whatever the user hopes to find, the answer is the complete opening-stock list again. The header comment says as much: RefreshData and the search button rerun the same query. What is missing is a way to say what is being looked for, and something that acts on it.

There is a second weakness on the same path. BindData subscribes br_OnQueryEnd each time it runs and never unsubscribes. After the load and two clicks on search there are three subscriptions, and unless the helper clears them itself, the third query's result is handed to the grid three times. Today that is only a wasted rebinding. Once the handler also filters, every search would scan the whole list one more time than the previous one, so I want this settled as part of the same work.

The first choice is where to filter. The condition string invites another clause, but that would depend on which column names the server accepts beyond WII_TYPE, and typed text would have to be quoted into it. The result already arrives in br_OnQueryEnd as a List of objects, so I can narrow it there. The request stays exactly as it is, and the grid still receives a List of objects.

To read a row I use TypeDescriptor, since the rows come typed only as object. I look up five field names: CHEMICAL_TYPE, WII_PC_CATE_NAME, WI_NAME, WII_CUSTODIAN and WII_CREATER. These are probably exposed as properties on each row, because a grid normally binds its columns that way, but it has to be checked against the record class. A field that is missing or null is skipped, so it simply cannot match. Quantity, unit, status and date stay out, because a short number or a unit would match far too many rows to be useful.

The second choice is where the keyword is typed. A permanent text box beside the button would need room in a layout that the designer owns, and placing one from code could cover something else. A small modal dialog opened by the button avoids that. It holds a label, a TextEdit and two buttons, with Enter mapped to confirm and Escape to cancel, and it is built from the same DevExpress editors library the form already imports. The cost is one extra step for someone who only wants a reload: they confirm the dialog without changing anything.

Take three records: one named 乙醇 kept by 甲, one named 丙酮 kept by 乙, and one named 硫酸 kept by 甲. Today a click on search gives all three, whatever the user has in mind. With the keyword 乙 the first matches on WII_PC_CATE_NAME and the second on WII_CUSTODIAN, so the grid shows those two. With 硫酸 it shows only the third. Because the comparison uses OrdinalIgnoreCase, typing hcl also finds a name written as HCl.

The blank cases need care. The keyword starts as an empty string, so the first load passes the result through untouched, and input of only spaces is trimmed to empty and does the same. A null result is also passed on as it is, as happens today, rather than being filtered and throwing. If nothing matches, the grid receives an empty list. I do not add a message for that, because the same handler runs on an ordinary refresh and a popup there would be a nuisance.

The keyword lives in a field of the form, so RefreshData applies it too. The alternative is to clear it on refresh, but then the list would jump back to everything in the middle of a task. The consequence is that a newly saved record that does not contain the keyword stays hidden until the keyword is cleared. Offering the current keyword in the dialog, with a label saying that blank shows all, makes the way back easy to find. Cancelling returns before BindData, so neither the keyword nor the rows on screen change.

For the subscription I detach the handler just before attaching it, inside BindData. Moving it to the load handler would read slightly cleaner, but it would rely on the helper keeping its subscribers between queries. Detaching first is harmless when nothing is attached yet, and it leaves exactly one subscription whichever way the helper behaves. The main window opens this form through its parameterless constructor, and that stays as it is. The header comment has to change, because the search button no longer merely repeats the query.

A test should pin down the matching: a hit on each of the five fields, a miss on all of them, a null field value, a difference in letter case, and an empty keyword that returns the same list. By hand I would check that a cancelled dialog triggers no query, that a refresh keeps the keyword, and that after several searches the handler runs once per query. The first thing to confirm is that the field names resolve on real rows, since a wrong name would show up only as a keyword that never matches.

@@ -1,8 +1,9 @@
 /*
  * Lists opening-stock chemical records in a grid. On load it hands a WarehouseInputHelper to the
  * grid control, sets the edit form and buttons, then queries records of the opening-stock input
- * type. The helper's query-end event puts the results into the grid. RefreshData and the search
- * button rerun the same query.
+ * type. The helper's query-end event puts the results into the grid, narrowed to the rows that
+ * contain the search keyword if there is one. The search button asks for the keyword and reruns
+ * the query; RefreshData reruns it with the keyword unchanged.
  */
 using DevExpress.XtraEditors;
 using WebAccess;
@@ -10,6 +11,7 @@
 using PIS.Utils;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using KernelUtils;
 using CommonCtrls;
@@ -19,6 +21,10 @@
     public partial class frmBeginChemicals : frmBase
     {
         WarehouseInputHelper br;
+        // Row fields the search keyword is compared with.
+        static readonly string[] searchFields = { "CHEMICAL_TYPE", "WII_PC_CATE_NAME", "WI_NAME", "WII_CUSTODIAN", "WII_CREATER" };
+        // Empty means that all rows are shown.
+        string keyword = "";
 
         public frmBeginChemicals()
         {
@@ -47,6 +53,9 @@
             columns.Add(new CommonCtrls.DataGridColumns("登记时间", "CREATEDATE", FieldType.DateTime, OrderType.Desc));
 
         }
+        /// <summary>
+        /// Reloads the records; the current search keyword still applies.
+        /// </summary>
         public override void RefreshData()
         {
             BindData();
@@ -70,6 +79,8 @@
 
         void BindData()
         {
+            // Detach first, so that repeated queries never leave more than one subscription.
+            br.OnQueryEnd -= new QueryEnd(br_OnQueryEnd);
             br.OnQueryEnd += new QueryEnd(br_OnQueryEnd);
             // Keeps only rows whose WII_TYPE equals the string form of the opening-stock enum
             // value, which is the same value the edit form writes on save.
@@ -82,11 +93,53 @@
         /// </summary>
         void br_OnQueryEnd(List<object> result)
         {
+            if (result != null && keyword.Length > 0)
+                result = result.FindAll(MatchesKeyword);
             ucDataGridView1.DataSource = result;
+        }
+
+        bool MatchesKeyword(object row)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(row);
+            foreach (string field in searchFields)
+            {
+                PropertyDescriptor property = properties[field];
+                object value = property == null ? null : property.GetValue(row);
+                if (value != null && value.ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lets the user change the keyword; returns false and keeps the old one on cancel.
+        /// </summary>
+        bool AskKeyword()
+        {
+            using (XtraForm dialog = new XtraForm())
+            {
+                dialog.Text = "查询";
+                dialog.ClientSize = new System.Drawing.Size(300, 105);
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                LabelControl tip = new LabelControl { Text = "关键字（留空显示全部）", Left = 12, Top = 12 };
+                TextEdit input = new TextEdit { Text = keyword, Left = 12, Top = 34, Width = 276 };
+                SimpleButton ok = new SimpleButton { Text = "确定", DialogResult = DialogResult.OK, Left = 132, Top = 70 };
+                SimpleButton cancel = new SimpleButton { Text = "取消", DialogResult = DialogResult.Cancel, Left = 213, Top = 70 };
+                dialog.Controls.AddRange(new Control[] { tip, input, ok, cancel });
+                dialog.AcceptButton = ok;
+                dialog.CancelButton = cancel;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return false;
+                keyword = input.Text.Trim();
+                return true;
+            }
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            if (!AskKeyword())
+                return;
             BindData();
         }
 
